When a loader's spec lacks an entry, or supplies it with the wrong delegate type, the host logs it once and that member silently does nothing. This happens even when another entry in the same spec could do the job. A host with only OnGameTick never runs ScheduleEvery work, and the reverse holds too. A host without AddToggle or AddChoice freezes those settings at their defaults, even when it offers AddSlider. Mods then lose periodic work or user control for no good reason. Where a sibling entry can stand in, the host should use it and log that substitution instead.

Every member of this adapter looks up one spec entry by name through Entry<D>. It then invokes the entry with a null-conditional call. When the entry is absent or has another delegate type, Entry logs "[host] the host has no {key}; that part does nothing", or the mistyped variant, once per key and returns null. The call then becomes a no-op. For settings, the Setting wrapper receives a null getter and answers the default forever. Each member is judged on its own entry alone, even though several entries overlap in what they can do.

The overlaps are real. OnGameTick(handler) is just ScheduleEvery with an interval of one. ScheduleEvery(n, work) can be built from OnGameTick by counting ticks. A toggle is a setting whose getter returns 1 or 0, and an integral slider from 0 to 1 with default 1 or 0 produces exactly those numbers. A choice is an index from 0 to options.Length − 1, and an integral slider over that range yields the same numbers. The header comment describes the getters as returning "current value (1/0)" and "index", so the Setting wrapper reads them the same way either way. Bool is Number != 0, and Index is (int)Number.

The loader builds the spec, and two files in AshMedical construct this host directly from a spec dictionary and their log. A third class derives from it. A loader for an older or smaller host can therefore easily hand over a partial spec. Today a mod calling ScheduleEvery(3, work) against a spec with only OnGameTick gets one log line, "[host] the host has no ScheduleEvery; that part does nothing", and work never runs. With the change, OnGameTick receives a counting wrapper, and work runs on the third, sixth, ninth tick and so on. Similarly, AddChoice("mode", "Mode", {"Low", "High"}, 1) against a spec with only AddSlider now yields a permanently fixed Index of 1. With the change it registers an integral slider from 0 to 1 with default 1, which the user can actually move.

I need two kinds of lookup. The fallback must be probed without logging, because its absence is not news unless the primary is also missing. The primary must still log once, but with a message that tells the truth about what happens next. So I give Entry an optional second argument holding the replacement for "that part does nothing". When it is null the text stays exactly as today, so members with no stand-in log the same lines as before. A small Peek<D> returns the entry as D, or null, and never touches _missing or the log. Each member first peeks its fallback. It then calls Entry on its own key, passing a wording such as "OnGameTick counts the ticks instead" only when the fallback exists. Otherwise it passes null, which keeps the old message and the old no-op.

I considered calling the public methods themselves for the fallback, having ScheduleEvery call OnGameTick and vice versa. With both entries missing, that would recurse forever. Using the raw delegates from the spec avoids the problem entirely. Neither emulation re-enters the other, and a spec missing both still ends as a no-op with the original log line for the key asked about.

For ScheduleEvery built on OnGameTick, the interval is clamped with Math.Max(1, intervalTicks). Zero or a negative count then means every tick rather than never. A native host might treat those values differently, but for an emulation, running every tick is the least surprising choice. The counter is a captured local per registration, so two schedules do not share state. I skip registering when work is null, since a wrapper around nothing would only cost a call per tick. When the host does have ScheduleEvery, the call passes through unchanged, null work and all, exactly as now. Ticks presumably arrive on one thread, so the counter needs no lock. That is probably true of the game loop, but it should be kept in mind.

For OnGameTick built on ScheduleEvery, the handler is passed straight through with an interval of 1. There is nothing to adapt, and a null handler goes to the host just as it would have gone to OnGameTick.

For toggles, the fallback is AddSlider(key, label, 0, 1, default ? 1 : 0, true, tooltip, onChanged). The host stores the value under the same key, so if that host persists settings by key, a later host that has real toggles probably finds a compatible 1 or 0. The default passed to Setting stays defaultValue ? 1 : 0 on every path. That way a slider host that returns no getter still answers the right default.

For choices, the slider spans 0 to Math.Max(0, count − 1) with defaultIndex as default and integral set. A bare number loses the option names, so the tooltip gets a numbered legend such as "0 = Low, 1 = High". It is appended in parentheses after any existing tooltip, or used alone when there is none. Null or empty options leave the tooltip untouched and give a 0-to-0 slider. That is degenerate, but it is no worse than a choice with nothing to choose, and the Setting default still answers defaultIndex. I keep Index as (int)Number. An integral slider returns whole numbers, and rounding there would quietly change behaviour for real choice hosts too.

I deliberately provide no stand-in for AddSlider, AddDevCommand, AddPlayerCommand, RegisterSaveData, Subscribe or Emit. A slider could be faked with a choice only for small integral ranges. Routing player commands to the developer menu, or the reverse, would put actions in front of the wrong audience. The save and event members have no sibling at all. Those keep the old message and the old no-op.

Ordering matters when both entries exist. The primary always wins, because Entry on the primary key returns it before any fallback is used. A full spec behaves exactly as today, with no new log lines and the same delegates invoked with the same arguments. The only cost is one extra dictionary lookup for the peek.

The header comment promises that a missing entry "does nothing; a setting then keeps its default". That is no longer true for the four members that gain stand-ins, so the comment has to name them. It should say that only the members without a sibling fall back to doing nothing.

Tests should pin down several things. Take a spec with only OnGameTick: ScheduleEvery(3, work) followed by seven ticks runs work twice, and one log line ends in "OnGameTick counts the ticks instead". Take a spec with only ScheduleEvery: OnGameTick(h) registers h with interval 1. A spec with neither still logs "[host] the host has no ScheduleEvery; that part does nothing" and registers nothing, without recursion. For settings, a spec with only AddSlider should show that AddToggle passes min 0, max 1, integral true and default 1 for a true default. AddChoice with three options should pass max 2 and the legend tooltip. A full spec must produce no log output at all, and repeated calls must still log each key only once.

One subtlety for the tests is that the log text for a mistyped primary now ends with the substitution phrase when a fallback exists. Any test matching the exact old line for such a case has to account for the fallback being present. Cases without a fallback keep the exact original strings.

@@ -13,7 +13,9 @@
  *   "RegisterSaveData": Action<string, int, Func<string>, Action<bool, int, string>>
  *       (key, version, save, load(existed, version, data))
  *   "Subscribe": Action<string, Action<object>>    "Emit": Action<string, object>
- * A missing or mistyped entry is logged once and its member does nothing; a setting then keeps
+ * A missing or mistyped entry is logged once. Where a sibling entry can stand in, it does:
+ * OnGameTick and ScheduleEvery each run on the other, and AddToggle and AddChoice become
+ * integral sliders through AddSlider. Otherwise the member does nothing and a setting keeps
  * its default. Capabilities never go through the loader: they live in the shared dictionary
  * (see Shared).
  */
@@ -39,24 +41,38 @@
 
     /// <summary>
     /// The spec entry of type D, or null (logged once per key) when it is absent or of another
-    /// type.
+    /// type. instead, when given, says what stands in for the entry in that log line.
     /// </summary>
-    private D Entry<D>(string key) where D : class
+    private D Entry<D>(string key, string instead = null) where D : class
     {
         _spec.TryGetValue(key, out var v);
         if (v is D d) return d;
         bool first;
         lock (_missing) first = _missing.Add(key);
+        var outcome = instead ?? "that part does nothing";
         if (first)
             _log(v == null
-                ? $"[host] the host has no {key}; that part does nothing"
-                : $"[host] the host's {key} is a {v.GetType().Name}, not a {typeof(D).Name}; that part does nothing");
+                ? $"[host] the host has no {key}; {outcome}"
+                : $"[host] the host's {key} is a {v.GetType().Name}, not a {typeof(D).Name}; {outcome}");
         return null;
     }
 
+    /// <summary>
+    /// The spec entry of type D, or null, without logging; used to probe stand-ins.
+    /// </summary>
+    private D Peek<D>(string key) where D : class
+        => _spec.TryGetValue(key, out var v) ? v as D : null;
+
     public ISetting AddToggle(string key, string label, bool defaultValue, string tooltip = null, Action onChanged = null)
-        => new Setting(Entry<Func<string, string, bool, string, Action, Func<double>>>(nameof(AddToggle))
-            ?.Invoke(key, label, defaultValue, tooltip, onChanged), defaultValue ? 1 : 0);
+    {
+        var slider = Peek<Func<string, string, double, double, double, bool, string, Action, Func<double>>>(nameof(AddSlider));
+        var toggle = Entry<Func<string, string, bool, string, Action, Func<double>>>(nameof(AddToggle),
+            slider == null ? null : "toggles become 0-1 sliders instead");
+        var get = toggle != null
+            ? toggle(key, label, defaultValue, tooltip, onChanged)
+            : slider?.Invoke(key, label, 0, 1, defaultValue ? 1 : 0, true, tooltip, onChanged);
+        return new Setting(get, defaultValue ? 1 : 0);
+    }
 
     public ISetting AddSlider(string key, string label, double min, double max, double defaultValue, bool integral = false,
         string tooltip = null, Action onChanged = null)
@@ -64,12 +80,44 @@
             ?.Invoke(key, label, min, max, defaultValue, integral, tooltip, onChanged), defaultValue);
 
     public ISetting AddChoice(string key, string label, string[] options, int defaultIndex, string tooltip = null, Action onChanged = null)
-        => new Setting(Entry<Func<string, string, string[], int, string, Action, Func<double>>>(nameof(AddChoice))
-            ?.Invoke(key, label, options, defaultIndex, tooltip, onChanged), defaultIndex);
+    {
+        var slider = Peek<Func<string, string, double, double, double, bool, string, Action, Func<double>>>(nameof(AddSlider));
+        var choice = Entry<Func<string, string, string[], int, string, Action, Func<double>>>(nameof(AddChoice),
+            slider == null ? null : "choices become numbered sliders instead");
+        Func<double> get;
+        if (choice != null) get = choice(key, label, options, defaultIndex, tooltip, onChanged);
+        else if (slider == null) get = null;
+        else
+        {
+            var count = options?.Length ?? 0;
+            get = slider(key, label, 0, Math.Max(0, count - 1), defaultIndex, true, Numbered(tooltip, options), onChanged);
+        }
+        return new Setting(get, defaultIndex);
+    }
 
-    public void OnGameTick(Action handler) => Entry<Action<Action>>(nameof(OnGameTick))?.Invoke(handler);
+    public void OnGameTick(Action handler)
+    {
+        var every = Peek<Action<int, Action>>(nameof(ScheduleEvery));
+        var tick = Entry<Action<Action>>(nameof(OnGameTick), every == null ? null : "ScheduleEvery runs it every tick instead");
+        if (tick != null) tick(handler);
+        else every?.Invoke(1, handler);
+    }
 
-    public void ScheduleEvery(int intervalTicks, Action work) => Entry<Action<int, Action>>(nameof(ScheduleEvery))?.Invoke(intervalTicks, work);
+    public void ScheduleEvery(int intervalTicks, Action work)
+    {
+        var tick = Peek<Action<Action>>(nameof(OnGameTick));
+        var every = Entry<Action<int, Action>>(nameof(ScheduleEvery), tick == null ? null : "OnGameTick counts the ticks instead");
+        if (every != null) { every(intervalTicks, work); return; }
+        if (tick == null || work == null) return;
+        var interval = Math.Max(1, intervalTicks);
+        var elapsed = 0;
+        tick(() =>
+        {
+            if (++elapsed < interval) return;
+            elapsed = 0;
+            work();
+        });
+    }
 
     public void AddDevCommand(string category, string label, Action action)
         => Entry<Action<string, string, Action>>(nameof(AddDevCommand))?.Invoke(category, label, action);
@@ -120,6 +168,18 @@
         => Shared.TryRead(owner, name, version, out value);
 
     /// <summary>
+    /// The tooltip of a choice shown as a slider, with a legend of the options by index.
+    /// </summary>
+    private static string Numbered(string tooltip, string[] options)
+    {
+        if (options == null || options.Length == 0) return tooltip;
+        var parts = new string[options.Length];
+        for (var i = 0; i < options.Length; i++) parts[i] = $"{i} = {options[i]}";
+        var legend = string.Join(", ", parts);
+        return string.IsNullOrEmpty(tooltip) ? legend : $"{tooltip} ({legend})";
+    }
+
+    /// <summary>
     /// Reads the host's getter on every access; without one it answers the default.
     /// </summary>
     private sealed class Setting : ISetting
